The query output should follow new lines until the user scrolls away from the end. Today other things break that. Making the view shorter while it sits at the bottom switches following off. Scrolling up at the moment a line arrives is ignored and the view jumps back down. If the user had scrolled up and the output then shrinks until it fits, later lines are still not followed. Only the user's own scrolling away should stop following, and being at the end should always mean following, so that a running query stays readable without constant correction.

The scroll handler sorts every event by a single question: is ExtentHeightChange zero? If it is, the handler assumes the user scrolled and sets AutoScroll from an exact comparison of VerticalOffset with ScrollableHeight. If it is not, the handler leaves AutoScroll alone and, when the flag is set, scrolls to ExtentHeight. That split is too coarse, because ScrollChanged also fires when the viewport changes height, and one event can carry a user movement and a content change together.

The resize case is the easiest to work through. Take an extent of 1000, a viewport of 200 and an offset of 800, so ScrollableHeight is 800 and AutoScroll is true. The window gets shorter and the viewport drops to 150. The extent has not changed, so the present code takes the event for a user scroll, compares 800 with the new ScrollableHeight of 850, and clears AutoScroll. From then on new lines pile up below the view, although nobody touched the scroll bar.

The second case is a scroll that lands in the same event as new output. With the same starting numbers, the user wheels up to 752 while a line makes the extent 1020. ExtentHeightChange is 20, so the user branch is skipped, AutoScroll is still true, and the handler sends the view back to the bottom at 820. A busy query makes this more likely, which is just when someone wants to stop and read something.

The third case is the flag staying off too long. Suppose the user has scrolled up, so AutoScroll is false, and the output is then replaced by something 120 high in a viewport of 200. ScrollableHeight is 0 and the offset is 0, so everything is visible, but the extent changed and the flag is not looked at. When the output grows to 260, the view stays at 0. Whether the view model empties its messages between queries still has to be checked, but the handler should cope with it either way.

I settle on two rules. If the view sits at the current bottom, AutoScroll becomes true, whatever brought it there. Otherwise only a user scroll may change the flag. A user scroll means that VerticalChange is non-zero, the viewport height is unchanged and the extent has not shrunk. The last two conditions matter because both a taller viewport and shorter content can force the offset down without any input from the user.

For a user scroll I compare against the bottom as it was before the content in that event arrived, which is ScrollableHeight minus ExtentHeightChange. In the wheel example the offset of 752 is tested against 820 minus 20, so 800, and AutoScroll goes false with no jump back. The same rule helps in the other direction: someone who drags down to 800 just as the extent grows by 20 has reached the end they could see, so following resumes and the view goes on to 820. The handler's own scroll is safe too, since it asks for the full extent and so ends at or beyond the earlier bottom, even if more lines arrive before it is carried out.

A smaller fix would be to add a viewport check to the first condition and leave the rest as it is. That cures the resize but not the other two cases, and it brings a new fault: a user slightly above the end who enlarges the window until the view rests at the bottom gets following back today, and would lose that. Testing for the bottom first keeps it. I also considered setting a flag around the handler's own scroll call, but the scroll is carried out later than the call, so such a flag would have to outlive the handler and could easily mislabel an event.

Keeping the flag on a resize is not enough by itself, because the view would still sit 50 above the end until the next line came. So the scroll to the end now runs when either the extent or the viewport height changes. In the first example the offset moves from 800 to 850. That scroll raises a further event with only a vertical change, which finds the view at the bottom and asks for nothing more, so it cannot loop.

The subtraction brings in floating point. With fractional line heights, the earlier bottom computed from two differences can miss the real offset by a rounding error, and an exact comparison would then fail at random. A tolerance of 0.01 absorbs that and is far too small to be taken for a deliberate scroll, whether the offset is counted in pixels or in whole items.

One consequence is worth knowing. If the user has scrolled up and then enlarges the window until everything fits, following turns on, as it does now; shrinking the window again then keeps the end in view, where today it would switch following off. I think that is right, because being at the end is what means following. The summary on the handler and the description at the top both have to say this, since the old text equates an unchanged extent with the user.

A test should host a ScrollViewer with content of known height and pin these outcomes: a shorter viewport at the bottom ends at 850 and still follows; a scroll to 752 together with growth stays there; output that shrinks to fit after a scroll up is followed again. It should also check that an ordinary scroll up stops following and that returning to the end resumes it.

@@ -2,8 +2,8 @@
  * Handles the query log view: clicks on message lines and keeping the output scrolled to the end.
  * A click copies the line's text to the clipboard and, depending on its prefix, opens an exported
  * file or a URL, or asks the QueryViewModel to stop auto-resume. A ScrollViewer handler keeps
- * AutoScroll in step with whether the user has left the bottom, and follows new content only while
- * it is set.
+ * AutoScroll in step with whether the user has left the bottom. New content or a resized view never
+ * clears it by itself; while it is set, both are followed by a scroll to the end.
  */
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.ViewModels;
@@ -26,6 +26,11 @@
         /// Starts true so output added before any user scroll is followed.
         /// </summary>
         private bool AutoScroll = true;
+
+        /// <summary>
+        /// Absorbs rounding when an earlier bottom is computed from fractional heights.
+        /// </summary>
+        private const double BottomTolerance = 0.01;
 
         #endregion Private Member
 
@@ -70,34 +75,55 @@
         }
 
         /// <summary>
-        /// ExtentHeightChange of zero means the content kept its size, so the scroll came from the
-        /// user; the bottom test compares VerticalOffset with ScrollableHeight exactly. When the
-        /// extent changes with AutoScroll set, scrolling to ExtentHeight lands at the bottom.
+        /// Being at the bottom always means following. Away from it, only a scroll by the user
+        /// changes AutoScroll, judged against the bottom as it was before any content that arrived
+        /// in the same event. When the content or the view changes height with AutoScroll set,
+        /// scrolling to ExtentHeight lands at the bottom.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.ExtentHeightChange == 0)
-            {   // Content unchanged : user scroll event
-                if ((e.Source as ScrollViewer).VerticalOffset == (e.Source as ScrollViewer).ScrollableHeight)
-                {   // Scroll bar is in bottom
-                    // Set auto scroll mode
-                    AutoScroll = true;
-                }
-                else
-                {   // Scroll bat is NOT at bottom
-                    // Unset auto scroll mode
-                    AutoScroll = false;
-                }
+            ScrollViewer scrollViewer = e.Source as ScrollViewer;
+
+            if (IsAtBottom(scrollViewer, 0))
+            {   // Scroll bar is at bottom, whatever brought it there
+                // Set auto scroll mode
+                AutoScroll = true;
+            }
+            else if (IsUserScroll(e))
+            {   // User scroll event, possibly together with new content
+                // Stay in auto scroll mode only if the user reached the end of the earlier content
+                AutoScroll = IsAtBottom(scrollViewer, e.ExtentHeightChange);
             }
 
-            // Content scroll event : auto scroll eventf
-            if (AutoScroll && e.ExtentHeightChange != 0)
-            {   // Content changed and auto scroll mode set
+            // Content or view height event : auto scroll event
+            if (AutoScroll && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+            {   // Height changed and auto scroll mode set
                 // Autoscroll
-                (e.Source as ScrollViewer).ScrollToVerticalOffset((e.Source as ScrollViewer).ExtentHeight);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
             }
         }
 
         #endregion Event Handler
+
+        #region Private Methods
+
+        /// <summary>
+        /// A resized view or shrinking content can move the offset too, so neither counts as the user.
+        /// </summary>
+        private static bool IsUserScroll(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0 && e.ViewportHeightChange == 0 && e.ExtentHeightChange >= 0;
+        }
+
+        /// <summary>
+        /// Tests against the bottom as it was before addedHeight of content arrived; zero tests
+        /// against the bottom as it is now.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer, double addedHeight)
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - addedHeight - BottomTolerance;
+        }
+
+        #endregion Private Methods
     }
 }
